A diagnosis trigger in the trace shows only the name of its trigger type. Two triggers of the same type that react to different events therefore have identical display names, and the user cannot tell them apart by name.

Let calling code ask, when it creates the wrapper or later, for a display name that also contains the trigger event, in the form "Type (Event)". The default must stay the plain type name, and a trigger without an event name keeps that too. Bound views must refresh the name when this choice or the wrapped result changes.

`DisplayName` returns `TraceTriggerResult?.TriggerType.Name` and nothing else. The header comment says that the wrapper exposes the trigger type, the event and the diagnosis definition, so the event is already at hand, but it never reaches the name. Any view that shows only `DisplayName` loses that distinction.

Take two results whose type name is "Diagnosis", one with the event name "Appeared" and the other with "Disappeared". Under the present getter both give "Diagnosis". With the new option switched on they give "Diagnosis (Appeared)" and "Diagnosis (Disappeared)". With the option off, both still give "Diagnosis", exactly as now.

The longer name has to be opt-in. `DisplayName` is an override, so code that works with the base type probably uses it in legends or lists, where a longer text could upset a layout or a comparison. I therefore add a `ShowEventInDisplayName` property that is false unless someone sets it. A separate property holding the long name would be the alternative, but every view that binds to `DisplayName` would then need a different binding for this one kind of item. An option on the wrapper leaves those bindings alone.

The choice should also be possible at construction, because the caller usually knows then what it wants. Adding an optional parameter to the existing constructor would keep source calls compiling, but it would change the constructor's signature for assemblies that are already built. A second constructor with a trailing `bool` avoids that. The existing four-parameter constructor delegates to it with `false`, so the initialisation stays in one body. In that body I assign the backing field before `TraceTriggerResult`, because the result's setter raises notifications and anything that reads the name at that moment should already see the requested form.

Notifications need care in two places. The setter of `ShowEventInDisplayName` has to raise a change for itself and for `DisplayName`, since the name depends on it. It does nothing when the value is unchanged, so assigning the same value repeatedly causes no needless refresh. The second place is the setter of `TraceTriggerResult`. It raises changes for `TriggerType`, `EventType` and `DiagnosisDefinition`, but not for `DisplayName`, although the header comment promises a notification for every derived property. Replacing a result today can therefore leave a bound name stale. With the event in the name this matters more, because two results of the same type can now have different names. One more `OnPropertyChanged` call for `DisplayName` in that setter closes the gap, and it helps with the option off as well.

The getter must cope with missing values. When there is no result, `TraceTriggerResult?.TriggerType.Name` gives null, and the new getter still returns null instead of a text made of empty brackets. When the event is null or its name is empty, the getter returns the type name alone, so "Diagnosis" does not turn into "Diagnosis ()". An empty type name is also returned as it is, because a name that starts with a bracket helps nobody. The access to `TriggerType.Name` keeps its present form, so a result whose trigger type is null still throws as it does now. That is a separate question, and I leave it alone.

The check of the option comes first in the condition, so with the option off the event is not read at all. The default path thus does the same work as today and cannot fail because of anything in the event. I build the name on each read and store nothing, because a stored string would have to be kept in step with both the result and the option.

According to the header comment, `Dispose` clears the result and `ReInitialise` restores it from a backup. The option is a display preference and not part of the result, so neither method needs to touch it. After a dispose and re-initialise cycle the name should return in the form that was chosen before. The header comment gets a sentence about the optional event name.

A test should pin down that the four-argument constructor still yields the plain type name, and that the five-argument one with `true` yields "Diagnosis (Appeared)" for the values above. It should check the fallback for an empty event name and the null name for a null result. It should also record the property names raised when the option is toggled, when it is set to its current value, and when `TraceTriggerResult` is replaced, and expect `DisplayName` in the first and last cases only.

@@ -2,7 +2,8 @@
  * Wraps a diagnosis trigger result as a trace item and exposes its trigger type, event and
  * diagnosis definition. Setting TraceTriggerResult raises change notifications for every property
  * derived from it. Dispose stores the result in a backup and clears it, and ReInitialise restores
- * it from that backup.
+ * it from that backup. DisplayName is the trigger type name, optionally followed by the name of
+ * the trigger event.
  */
 using Zallevia.Tool.Drives.Interfaces.Communication.Results;
 using Zallevia.Tool.Drives.Localisation;
@@ -16,8 +17,17 @@
 	public class TraceDiagnosisTriggerResultWrapper : TraceResultContentItemWrapper, ITraceTriggerResultWrapper
 	{
 		public TraceDiagnosisTriggerResultWrapper(ITranslationContainer translationContainer,TraceDiagnosisTriggerResult traceTriggerResult, TraceResultWrapper parent, Color color)
+			: this(translationContainer, traceTriggerResult, parent, color, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the wrapper and chooses whether DisplayName also contains the trigger event.
+		/// </summary>
+		public TraceDiagnosisTriggerResultWrapper(ITranslationContainer translationContainer, TraceDiagnosisTriggerResult traceTriggerResult, TraceResultWrapper parent, Color color, bool showEventInDisplayName)
 			: base(translationContainer, parent, color)
 		{
+			_showEventInDisplayName = showEventInDisplayName;
 			TraceTriggerResult = traceTriggerResult;
 			IsVisible = true;
 		}
@@ -42,6 +52,7 @@
 				OnPropertyChanged(nameof(TraceTriggerResult));
 				OnPropertyChanged(nameof(TriggerType));
 				OnPropertyChanged(nameof(EventType));
+				OnPropertyChanged(nameof(DisplayName));
                 OnPropertyChanged(nameof(DiagnosisDefinition));
             }
 		}
@@ -50,7 +61,22 @@
 
 
 
-		public override string DisplayName => TraceTriggerResult?.TriggerType.Name;
+		/// <summary>
+		/// The trigger type name, followed by the event name in brackets if
+		/// ShowEventInDisplayName is set and both names are present.
+		/// </summary>
+		public override string DisplayName
+		{
+			get
+			{
+				string typeName = TraceTriggerResult?.TriggerType.Name;
+				if (!ShowEventInDisplayName || string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(EventType?.Name))
+				{
+					return typeName;
+				}
+				return $"{typeName} ({EventType.Name})";
+			}
+		}
 
 		/// <summary>
 		/// Returns the largest int, so this item's index is above every other item's.
@@ -58,6 +84,25 @@
 		public override int OrderIndex => int.MaxValue;
 
 		public override int ChannelId => 0;
+
+		private bool _showEventInDisplayName;
+		/// <summary>
+		/// Whether DisplayName also contains the name of the trigger event. False by default.
+		/// </summary>
+		public bool ShowEventInDisplayName
+		{
+			get => _showEventInDisplayName;
+			set
+			{
+				if (_showEventInDisplayName == value)
+				{
+					return;
+				}
+				_showEventInDisplayName = value;
+				OnPropertyChanged(nameof(ShowEventInDisplayName));
+				OnPropertyChanged(nameof(DisplayName));
+			}
+		}
 
 		public override void Dispose()
 		{
